When a compressed permission buffer is damaged or cut off, reading it can leave half the answer behind. A record collection keeps whatever records were read before the failure, a user table comes back partly filled, and a requests pack can be partly overwritten. Some callers do not look at the returned result, so they would carry on with incomplete permissions. A failed read should add no records, should yield an empty user table, and should leave the requests pack alone when the compressed data itself is damaged. Damaged compressed data should always count as unreadable. Sound buffers must read exactly as they do now, and the stored format must not change.

The weakness is in how reading and filling are interleaved. The reader sits directly on a GZipStream over the caller's bytes, and the lambda pulls values out while the data is still being inflated. Whatever the lambda has done before an error shows up stays done. The code says so itself: the comment in decompressRecords notes that a failure midway leaves the earlier records in the caller's collection, and the summary on decompressRequestsPack warns that the pack may be partly filled.

That would be tolerable if every caller checked the outcome, but not all do. The local model service calls decompressWorksetPermissionRecordCollection and decompressRequestsPack as bare statements and ignores the bool. A short list of worksets then looks just like a complete one. decompressUserTable is worse in a way, because it has no bool to check: it returns the table it was filling, however far that got.

A concrete case: a buffer says it holds three records and the third one cannot be deserialized. Under the present lines the count is read as 3, the first record is added, the second is added, and the third throws. The method reports false, but the caller's collection has grown by two. With staging, the same buffer still reports false and the collection has grown by none.

There is a second, quieter gap. The present reader asks only for the bytes the object needs. For an empty collection that is one Int32, so four inflated bytes, and nothing in these lines makes the stream run on to its end. The gzip checksum and length sit behind the compressed data, so whether a wrong checksum is noticed depends on how far the stream happens to have read ahead. An empty collection whose buffer has lost its last eight bytes can therefore read as a count of 0 and report success.

So I want two separate steps: inflate everything and verify it, then deserialize. A new private inflate copies the whole GZipStream into a MemoryStream, which forces the stream to its end and so to the checksum. Only after that does decompress build the Unicode BinaryReader, now over the inflated bytes. Every public reader goes through decompress, so they all gain the check in one place, including the permissions updates, which already answer null for an unreadable buffer.

Running to the end is not quite enough for a cut-off buffer. Depending on the framework version, GZipStream may treat missing input as a plain end of stream and not throw. The gzip format stores the inflated length in its last four bytes, so inflate compares that with what actually came out. For the intact empty collection the field says 4 and four bytes come out. With the last eight bytes gone, the field is read from whatever precedes them, which will almost certainly not be 4, and the buffer is refused.

That comparison assumes a buffer holds one gzip member with nothing after it. compress opens one GZipStream per buffer and returns the bytes as they are, so everything written here fits. A remote server that pads its buffers or joins several members would be refused now. I think that is unlikely for this kind of exchange, but it is the one assumption worth checking against the real service. The field is modulo 2^32, which does not matter because a MemoryStream cannot grow that large.

For record collections, the inflate step alone would not cover the three-record example, because there the gzip data may be perfectly sound and only the content bad. So decompressRecords reads into a list of its own and copies to the caller's collection only when every record is in. I keep the copying inside the lambda on purpose. If the caller's collection is null or refuses an Add, the exception is raised where it is raised today and gets the same treatment, and does not start escaping to callers.

I do not size the staging list from the count. A wrong count can be enormous, and reserving room for it would turn a bad read into a huge allocation before the first record is even tried. The loop keeps its condition, so a count of zero or less still reads nothing and succeeds. Records arrive in the same order, and anything already in the caller's collection stays there.

The alternative for collections would be to remove the added records again after a failure. That is fragile with ICollection: Remove works by equality and might take out an entry the caller had before, and Clear would drop those entries outright. Staging never touches the collection until the result is known, which is simpler to reason about.

The user table is created inside the method, so a failed read can simply return another new UserTable. The method keeps its promise that a null or corrupt buffer yields a table, never null, and the only difference is that the table is empty and not half loaded. Returning null would be more honest, but the client assigns the result directly, so that risks breaking a caller who relies on getting an object.

The requests pack is the case I cannot make fully clean from here. It is the caller's object and deserialize fills it in place. Damage in the compressed data is now found before deserialize runs, so the pack is untouched then. A sound buffer whose content does not fit can still leave it partly filled. Staging would mean building a second pack and moving its contents across, which depends on what RequestsPack offers, so I state the remaining case in the summary and leave it.

The cost is memory: the inflated bytes are held in full while the object is read, where the stream previously held a small window. Permission data ends up in memory as objects anyway, so I accept that. Nothing changes on the writing side, so the bytes sent and stored are the same as before.

Tests should pin down a round trip for each kind of data, then the failures. A buffer that states three records but carries two good ones must give false and leave a collection that already holds one entry with exactly that entry. A buffer with a flipped checksum byte, and one cut by eight bytes, must give false even for an empty collection, and must leave a supplied requests pack as it was. A null or damaged user table buffer must give an empty table. A buffer shorter than four bytes must be reported as unreadable, without an exception reaching the caller.

@@ -1,10 +1,12 @@
 /*
  * Turns user tables, request packs, permission-record collections and permission updates into
  * gzip-compressed byte arrays, and back again. Every public method passes a lambda to compress or
- * decompress. These wrap a Unicode BinaryWriter or BinaryReader around a GZipStream, and the
- * lambda calls the object's own serialize or deserialize. Record collections put an Int32 count
- * before the records. The bool-returning readers and decompressPermissionsUpdates report a null or
- * unreadable buffer as false or null.
+ * decompress, and the lambda calls the object's own serialize or deserialize. compress wraps a
+ * Unicode BinaryWriter around a GZipStream. decompress first inflates and verifies the whole
+ * buffer, and only then gives the lambda a Unicode BinaryReader over the inflated bytes. Record
+ * collections put an Int32 count before the records, and are handed to the caller only once every
+ * record has been read. The bool-returning readers and decompressPermissionsUpdates report a null
+ * or unreadable buffer as false or null.
  */
 namespace DataStorageClient.Utils
 {
@@ -19,6 +21,7 @@
     /// <summary>
     /// Packs permission data for the network: the data's own binary serialization (Unicode), gzip-compressed.
     /// A record collection is its count followed by the records.
+    /// A buffer that is damaged or cut off is refused before anything is deserialized from it.
     /// </summary>
     public static class CompressionUtil
     {
@@ -27,12 +30,18 @@
             return compress(writer => userTable.serialize(writer));
         }
 
+        /// <summary>
+        /// Always returns a table: the complete one, or an empty one when the data was null or
+        /// unreadable.
+        /// </summary>
         public static UserTable decompressUserTable(byte[] data)
         {
             UserTable userTable = new UserTable();
-            // The new table is returned even when decompress fails, so a null or corrupt buffer
-            // still yields a table.
-            decompress(data, reader => userTable.deserialize(reader));
+            if (!decompress(data, reader => userTable.deserialize(reader)))
+            {
+                // The first table may hold some of the users by now, so it is not handed out.
+                return new UserTable();
+            }
             return userTable;
         }
 
@@ -42,8 +51,9 @@
         }
 
         /// <summary>
-        /// The caller supplies the pack to fill. False means the data was null or unreadable, and
-        /// the pack may then be partly filled.
+        /// The caller supplies the pack to fill. False means the data was null or unreadable. Null,
+        /// damaged or cut-off data leaves the pack untouched. The pack may be partly filled only
+        /// when the buffer itself is sound but its content does not deserialize.
         /// </summary>
         public static bool decompressRequestsPack(byte[] data, RequestsPack requestsPack)
         {
@@ -109,16 +119,28 @@
         {
             return decompress(data, reader =>
             {
-                // A count of zero or less reads nothing more. Each record is added as soon as it
-                // is read, so a failure midway leaves the earlier records in the caller's
-                // collection.
-                for (int count = reader.ReadInt32(); count > 0; count--)
-                {
-                    PermissionRecord record = newRecord();
-                    record.deserialize(reader);
+                // Every record is read before the first one is added, so a failure midway adds
+                // nothing to the caller's collection.
+                foreach (PermissionRecord record in readRecords(reader, newRecord))
+                {
                     records.Add(record);
                 }
             });
+        }
+
+        private static List<PermissionRecord> readRecords(BinaryReader reader, Func<PermissionRecord> newRecord)
+        {
+            // The list is not sized from the stored count, because a wrong count could ask for far
+            // more room than the data can fill.
+            List<PermissionRecord> staged = new List<PermissionRecord>();
+            // A count of zero or less reads nothing more.
+            for (int count = reader.ReadInt32(); count > 0; count--)
+            {
+                PermissionRecord record = newRecord();
+                record.deserialize(reader);
+                staged.Add(record);
+            }
+            return staged;
         }
 
         private static byte[] compress(Action<BinaryWriter> write)
@@ -137,6 +159,38 @@
             }
         }
 
+        // A gzip buffer ends with the length of its inflated content, as a four-byte integer.
+        private const int gzipLengthFieldSize = 4;
+
+        /// <summary>
+        /// Inflates the whole buffer into memory and returns the content, positioned at its start.
+        /// Throws InvalidDataException when the buffer is damaged or cut off.
+        /// </summary>
+        private static MemoryStream inflate(byte[] data)
+        {
+            if (data.Length < gzipLengthFieldSize)
+            {
+                throw new InvalidDataException("The compressed buffer is too short to be gzip data.");
+            }
+            MemoryStream inflated = new MemoryStream();
+            // Copying to the very end makes the gzip stream reach the checksum that follows the
+            // compressed bytes.
+            using (GZipStream zip = new GZipStream(new MemoryStream(data), CompressionMode.Decompress))
+            {
+                zip.CopyTo(inflated);
+            }
+            // A cut-off buffer may simply look like an early end of the stream, so the length is
+            // compared as well.
+            uint expectedLength = BitConverter.ToUInt32(data, data.Length - gzipLengthFieldSize);
+            if (inflated.Length != expectedLength)
+            {
+                throw new InvalidDataException(string.Format(
+                    "The compressed buffer inflates to {0} bytes, but states {1}.", inflated.Length, expectedLength));
+            }
+            inflated.Position = 0;
+            return inflated;
+        }
+
         private static bool decompress(byte[] data, Action<BinaryReader> read)
         {
             if (data == null)
@@ -145,7 +199,8 @@
             }
             try
             {
-                using (BinaryReader reader = new BinaryReader(new GZipStream(new MemoryStream(data), CompressionMode.Decompress), Encoding.Unicode))
+                // inflate throws on a bad buffer, so read only ever runs on verified content.
+                using (BinaryReader reader = new BinaryReader(inflate(data), Encoding.Unicode))
                 {
                     read(reader);
                 }
